The password dialog masks all three boxes with asterisks and offers no way to see what was typed. When the new password and its confirmation differ, the user only gets the mismatch message and has to retype both blind, and a typo that happens to be repeated in both boxes is saved without anyone noticing. Add an option on the dialog that shows the typed characters in plain text while it is ticked. It should start unticked, carry a translated caption like the other labels, and leave the checks and the saved password exactly as they are.

Today the dialog builds three text boxes in InitializeComponent, and each of them gets PasswordChar = '*' right after its location and size are set. Nothing changes that mask later, so whatever the user types into txtOld, txtNew or txtConfirm is always shown as a row of asterisks. The only feedback comes from btnSave_OnClick, which shows MB_PASSWORD_WRONG when the old entry differs from the stored password, or MB_PASSWORD_MISMATCH when txtNew.Text and txtConfirm.Text differ.

That leaves a gap in the job this form exists for. If someone types "abc1" into the new box and "abc!" into the confirm box, both show as "****", the mismatch message appears, and the user cannot tell which box holds the mistake. Worse, if the same slip is made twice, say "Pasword" in both boxes, the two entries match, Save stores "Pasword" in m_strPassword, SavedState becomes true, and the system settings form copies that value from Data into its device data. Nothing on the dialog lets the user look at the text before it becomes the password.

What I want is a reveal option: a check box under the three entries that, while ticked, draws all three boxes as typed text instead of asterisks. It starts unticked, so the dialog opens looking exactly as it does now. It only changes how the boxes are drawn; the Text of each box, and therefore the comparisons in btnSave_OnClick and the value handed back through Data, stay untouched.

The mechanism is the same property the form already uses. A TextBox with PasswordChar set to '\0' draws its text normally, and setting it back to '*' restores the mask. So a CheckedChanged handler on the new box picks '\0' when it is checked and '*' when it is not, and assigns that to txtOld, txtNew and txtConfirm together. I considered UseSystemPasswordChar, but the form sets PasswordChar explicitly, and mixing the two properties would make the initial look depend on which one wins; staying with PasswordChar keeps the startup appearance identical to today and keeps the handler symmetrical with InitializeComponent.

I also thought about a reveal that only affects the new and confirm boxes, since those are where mismatches happen. But the old-password check fails just as blindly: with a stored "abc", typing "abd" gives MB_PASSWORD_WRONG with no way to see the slip. Revealing all three keeps one rule for the whole dialog. When no password is stored, txtOld is disabled and empty, so changing its mask has no visible effect and does no harm.

Another idea the code suggests is to avoid a new control and instead clear the boxes after a failed check, or to disable Save while the two new entries differ. The first does not help with the repeated typo, and the second would take away the MB_PASSWORD_MISMATCH message that the form shows today, which the task explicitly wants to keep. A check box adds a capability without changing any existing path.

Layout needs a little room. The entries sit at y 12, 42 and 72, the buttons at y 110, and the client area is 325 by 150. I put the check box at x 150, y 100, under the text boxes and with their width of 160, move both buttons down to y 130, and grow the client height to 170 so the buttons keep the same margin from the bottom edge. The check box goes into Controls.AddRange right after txtConfirm, which gives it the tab position between the confirm box and Save; the default tab order follows the order controls are added, so that is where a keyboard user meets it.

The caption goes through InitializeControlNames like every other label, using a new resource key PASSREG_SHOW next to the existing PASSREG_ keys. ResourceManager.GetString returns null for an unknown key rather than throwing, so if a language resource probably still lacks the entry, the box simply shows without text; the entry has to be added to each language's resources for the caption to appear translated. Setting the text inside the existing try block keeps the current error handling.

Keyboard behaviour stays as it is. AcceptButton is still btnSave and CancelButton still btnCancel, so Enter anywhere except on btnCancel, including on the check box, still saves, and Escape still cancels. Space toggles the check box as usual. The reveal state is not remembered between openings, because the form is created fresh with the password passed in and the box starts unchecked in InitializeComponent.

Nothing a caller sees changes. The constructor still turns null into an empty string and disables txtOld when there is no stored password, SavedState and Data behave as before, and the dialog title still comes from PASSREG_TITLE, so a language test that reads the title of a dialog created with an empty password gets the same text. Code that finds the open dialog and fills its boxes keeps working, since the Text values and the Save path are unchanged.

I also need to keep the comments honest. The header comment describes the dialog's behaviour in detail, so it gains a sentence about the reveal option, stating that it starts unticked and does not affect what Save stores. The existing comments in btnSave_OnClick remain true: two empty entries still match, and Data still returns the constructor's password until a save.

A test should pin down that a fresh dialog has all three boxes masked with '*', that ticking the box sets their PasswordChar to '\0' and unticking restores '*', and that saving with the box ticked returns the same Data as with it unticked. For example, with a stored "abc", old "abc", new "xyz1" and confirm "xyz1", Save gives SavedState true and Data "xyz1" both with and without the reveal, while the new entry is drawn as "****" unticked and as "xyz1" ticked.

@@ -3,7 +3,9 @@
  * treats a null current password as empty, and an empty current password disables the old-password
  * box. Save then checks the old password only when one exists, and requires the two new entries to
  * match before storing the new text. Cancel closes with SavedState false, and Data still returns
- * the password passed in.
+ * the password passed in. A check box under the entries shows the typed characters in all three
+ * boxes instead of asterisks while it is ticked; it starts unticked and does not affect what Save
+ * checks or stores.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         private TextBox txtConfirm;
         private Button btnSave;
         private Button btnCancel;
+        private CheckBox chkShow;
 
         private string m_strPassword;
         private bool m_bSavedState;
@@ -52,6 +55,7 @@
             this.txtConfirm = new TextBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.chkShow = new CheckBox();
             this.SuspendLayout();
             this.lblOld.Location = new System.Drawing.Point(12, 15);
             this.lblOld.Size = new System.Drawing.Size(130, 20);
@@ -68,17 +72,22 @@
             this.txtConfirm.Location = new System.Drawing.Point(150, 72);
             this.txtConfirm.Size = new System.Drawing.Size(160, 20);
             this.txtConfirm.PasswordChar = '*';
-            this.btnSave.Location = new System.Drawing.Point(150, 110);
+            // Sits under the entries and starts unticked, so the dialog opens masked as before.
+            this.chkShow.Location = new System.Drawing.Point(150, 100);
+            this.chkShow.Size = new System.Drawing.Size(160, 20);
+            this.chkShow.Checked = false;
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_OnCheckedChanged);
+            this.btnSave.Location = new System.Drawing.Point(150, 130);
             this.btnSave.Size = new System.Drawing.Size(75, 25);
             this.btnSave.Click += new EventHandler(this.btnSave_OnClick);
-            this.btnCancel.Location = new System.Drawing.Point(235, 110);
+            this.btnCancel.Location = new System.Drawing.Point(235, 130);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Click += new EventHandler(this.btnCancel_OnClick);
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(325, 150);
+            this.ClientSize = new System.Drawing.Size(325, 170);
             this.Controls.AddRange(new Control[] { this.lblOld, this.lblNew, this.lblConfirm, this.txtOld,
-                this.txtNew, this.txtConfirm, this.btnSave, this.btnCancel });
+                this.txtNew, this.txtConfirm, this.chkShow, this.btnSave, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -97,6 +106,7 @@
                 this.lblOld.Text = Main.ResManager.GetString("PASSREG_OLD");
                 this.lblNew.Text = Main.ResManager.GetString("PASSREG_NEW");
                 this.lblConfirm.Text = Main.ResManager.GetString("PASSREG_CONFIRM");
+                this.chkShow.Text = Main.ResManager.GetString("PASSREG_SHOW");
                 this.btnSave.Text = Main.ResManager.GetString("BUTTON_SAVE");
                 this.btnCancel.Text = Main.ResManager.GetString("BUTTON_CANCEL");
             }
@@ -128,6 +138,16 @@
             this.Close();
         }
 
+        private void chkShow_OnCheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' draws the text as typed; '*' restores the mask set in InitializeComponent. Only
+            // the drawing changes, so the Text compared and stored by btnSave_OnClick stays the same.
+            char mask = this.chkShow.Checked ? '\0' : '*';
+            this.txtOld.PasswordChar = mask;
+            this.txtNew.PasswordChar = mask;
+            this.txtConfirm.PasswordChar = mask;
+        }
+
         private void btnCancel_OnClick(object sender, EventArgs e)
         {
             this.m_bSavedState = false;
